SelectBody does the most expensive part of its work twice for ordinary queries. Any SELECT that does not end in FOR UPDATE followed by ORDER BY has its start options and select list parsed in full, thrown away, and parsed again from the first token. When select lists contain scalar subqueries, the repetition probably multiplies with every nesting level, so deep queries become very slow to parse. Each body should need only one pass over its start options and select list. Accepted queries, clause order and the resulting select bodies must stay as they are.

SelectBody tries two alternatives on the same fragment. The first needs FOR UPDATE followed by ORDER BY, and the second has no FOR UPDATE and treats every clause after FROM as optional. Most queries have no FOR UPDATE, so the first alternative normally fails and the second one produces the result. The cost of that failure is therefore part of nearly every parse, not a rare fallback.

The failure is expensive because of where the second alternative begins. When the first one gives up, the code calls Rollback and then Reset(fmark), which puts the cursor back at the start of s. The second block then declares four null lists, allocates again, repeats the SelectBodyStartOptions loop and calls SelectList a second time. None of this depends on which alternative is being tried. Both alternatives have the same prefix and only differ after it.

For a flat query this doubles the work on the prefix. For nested queries it is probably much worse, because a scalar subquery in a select list presumably comes back into SelectBody. Take SELECT (SELECT (SELECT 1 FROM dual) FROM dual) FROM dual. Under the present lines the outer body parses its list twice, each of those passes parses the middle list twice, and each of those parses the innermost list twice. That makes 8 passes over the literal 1. With one SelectList call per body it is a single pass, provided nothing below SelectBody caches results, which still has to be checked.

The natural fix is to let both alternatives share the parsed prefix. The position needed for that is already marked. After the select list is committed, the code calls fcursor.c.Save() before the first INTO attempt, and that Save is still open when the INTO loop runs out. I can therefore call Rollback at that point to return to the token after the select list, call Save again, and enter the second alternative's INTO loop directly. This is the same Rollback call that closes the block today, only followed by a new Save instead of a Reset to fmark.

I considered a cheaper test up front, such as looking ahead for FOR UPDATE and skipping the first alternative when it is absent. That would need knowledge of token kinds, and it would have to ignore a FOR UPDATE inside a nested construct. It also puts a second description of the grammar next to the real one. Sharing the prefix needs no such knowledge and uses only the cursor operations the method already relies on.

The clause list needs care. The first alternative may leave clauses such as FROM, GROUP BY or FOR UPDATE in clauses when it fails, while the second block used to start with a fresh null list. I cut the list back to intoCount before the second loop. That count is read before any clause is added, so it is 0 and the second alternative starts without leftovers. startOptions, selectList and selectTokens are not touched by the INTO loop's retry bookkeeping, which only truncates clauses, so they can be passed to CreateSelectBody as they stand.

There is a second piece of repeated work in the same spot. The second loop always starts with the INTO attempt, even when the first loop has just shown that this attempt cannot get as far as FROM. Both loops parse INTO and FROM from the same position, so an attempt that failed there once will fail there again. I record the lowest attempt number in which FROM parsed, in firstFromAttempt, and start the second loop from it. Its initial value is 2, which is also the loop bound, so if FROM never parsed the second loop does not run.

For SELECT a FROM t, Into fails in attempt 0, and FROM parses in attempt 1, so firstFromAttempt becomes 1. The second loop goes straight to its else branch, restores the position and parses FROM. SelectList runs once instead of twice, and so does Into. For SELECT a INTO x FROM t, FROM parses in attempt 0, so firstFromAttempt is 0 and the second loop still tries INTO first. The result keeps its INTO clause exactly as today, while SelectList again runs only once.

Failing input gets cheaper as well. If the select list does not parse, the present code repeats the start options and the list only to fail again. Now selected is false, both loops are skipped, and control reaches the final Rollback, Reset and return null. If the list parses but FROM never does, the second loop is empty and the same exit is reached. In both cases exactly one Save is open at that Rollback, either the one before SelectList or the one renewed after it, so the cursor stays balanced.

This relies on SelectList and the start options giving the same result for the same fragment, which probably holds for grammar methods like these. The second MλAlloc check also goes away. It ran on the same s that had just supplied a cursor, so I do not expect its fallback to have been reachable in practice. The signature is unchanged, and CREATE statement parsing, which passes a child fragment to SelectBody, gets the same kind of result as before.

I am not trying to remove all repetition. FROM and the clauses after it are still parsed again by the second alternative, so inline views nested in FROM still repeat work. Sharing those would mean interleaving the two alternatives inside each INTO attempt, which changes the order in which combinations are tried. That deserves its own consideration, whereas sharing the prefix leaves the order alone.

Tests should pin down the results first: a plain SELECT, one with INTO, one with FOR UPDATE followed by ORDER BY, and one with WHERE and ORDER BY but no FOR UPDATE. Each should yield the same clauses in the same order as now, with no clause duplicated from the failed alternative. A query without FROM should still be rejected with null by SelectBody. For the performance side, a test subclass that overrides SelectList and counts its calls could assert one call for SELECT a FROM t, which is sturdier than measuring time.

@@ -29,16 +29,16 @@
     public partial class OraParser: SqlParser
     {
         /// <summary>
-        /// Two alternatives are tried in order on the same fragment s, each in its own block with
-        /// its own lists. The first needs FOR UPDATE followed by ORDER BY, and retries with and
-        /// without INTO, WHERE, MODEL and WINDOW to reach them. The second has no FOR UPDATE and
-        /// treats every clause after FROM as optional, tried once.
+        /// The start options and the select list are parsed once, and two alternatives are then
+        /// tried in order on the tokens after them. The first needs FOR UPDATE followed by ORDER
+        /// BY, and retries with and without INTO, WHERE, MODEL and WINDOW to reach them. The second
+        /// has no FOR UPDATE and treats every clause after FROM as optional, tried once.
         /// </summary>
         protected override SqlSelectBody SelectBody(in Fragment<Token> s)
         {
-            // The cursor and mark are shared by both blocks. fmark keeps the root index taken
-            // right after allocation, so a failed alternative can be rewound with Reset before the
-            // next one starts.
+            // The cursor and mark are shared by both alternatives. fmark keeps the root index taken
+            // right after allocation, so the cursor can be rewound with Reset to the start of s
+            // when neither alternative matches.
             var fcursor = default(CursorForFragment<Token>);
             int fmark = 0;
             Fragment<Token> fragment;
@@ -89,8 +89,9 @@
                     fcursor.c.Sync();
                     selected = !AnyFail.MλIsFail(selectList);
                 }
-                // If the select list failed, the Save before it is still open and is closed by the
-                // Rollback at the end of this block, which also rewinds the cursor to fmark.
+                // Both alternatives need the select list, so neither is tried if it failed. The
+                // Save before it is then still open and is closed by the Rollback at the end of
+                // this block, where the cursor is also rewound to fmark.
                 if (selected)
                 {
                     fcursor.c.Commit();
@@ -98,6 +99,9 @@
                     // to it with Restore, and the Rollback closing the INTO loop discards it.
                     fcursor.c.Save();
                     var intoCount = clauses is null ? 0 : clauses.Count;
+                    // The first INTO attempt in which FROM parsed, or 2 if there was none. The
+                    // second alternative starts from it.
+                    var firstFromAttempt = 2;
                     // Attempt 0 parses with INTO, attempt 1 without it. A later required part that
                     // fails inside attempt 0 ends with continue, which lands on attempt 1; if
                     // attempt 1 also fails, control leaves the loop and this alternative is
@@ -134,6 +138,7 @@
                         // FROM is required; failing it gives up the current INTO attempt.
                         if (AnyFail.MλIsFail(from)) { fcursor.c.Rollback(); continue; }
                         fcursor.c.Sync(); fcursor.c.Commit();
+                        if (firstFromAttempt > intoAttempt) firstFromAttempt = intoAttempt;
                         MatcherOps.AddBinding(ref clauses, from);
 
                         fcursor.c.Save();
@@ -291,63 +296,17 @@
                         }
                         fcursor.c.Rollback();
                     }
-                }
-                // Reached when the select list failed or every INTO attempt ran out. Rolling back
-                // and resetting to fmark lets the next alternative start again from the beginning
-                // of s.
-                fcursor.c.Rollback();
-                fcursor.c.Reset(fmark);
-            }
-
-            {
-                // The second alternative starts every list from null again and reparses the start
-                // options and the select list from the beginning of s.
-                IList<ISqlSelectBodyStartOption> startOptions = null;
-                IList<SqlExpr> selectList = null;
-                IList<Token> selectTokens = null;
-                IList<SqlSelectBodyClause> clauses = null;
-
-                // Same allocation fallback as in the first alternative: a body built from the null
-                // lists is returned instead of a failure.
-                if (!s.MλAlloc(ref fcursor))
-                {
-                    fcursor.c.Restore();
-                    MatcherOps.SetLength(clauses, 0);
-                    fcursor.c.SyncParent();
-                    return CreateSelectBody(startOptions, selectList, selectTokens, clauses);
-                }
-                fmark = fcursor.c.RootIndex;
-
-                var startOptionsCount = startOptions is null ? 0 : startOptions.Count;
-                while (true)
-                {
+                    // Every INTO attempt of the first alternative ran out. Rollback returns to the
+                    // position right after the select list, and Save marks it again for the second
+                    // alternative, which reuses the start options and select list parsed above.
+                    fcursor.c.Rollback();
                     fcursor.c.Save();
-                    fragment = fcursor.c.CreateFragment();
-                    var startOption = this.SelectBodyStartOptions(ref fragment);
-                    if (AnyFail.MλIsFail(startOption)) { fcursor.c.Rollback(); break; }
-                    fcursor.c.Sync(); fcursor.c.Commit();
-                    MatcherOps.AddBinding(ref startOptions, startOption);
-                    startOptionsCount = startOptions is null ? 0 : startOptions.Count;
-                }
-                MatcherOps.SetLength(startOptions, startOptionsCount);
-
-                fcursor.c.Save();
-                fragment = fcursor.c.CreateFragment();
-                var selected = !NullableFail.MλIsFail(this.SelectList(ref fragment, out selectList, out selectTokens));
-                if (selected)
-                {
-                    fcursor.c.Sync();
-                    selected = !AnyFail.MλIsFail(selectList);
-                }
-                if (selected)
-                {
-                    fcursor.c.Commit();
-                    fcursor.c.Save();
-                    var intoCount = clauses is null ? 0 : clauses.Count;
+                    MatcherOps.SetLength(clauses, intoCount);
                     // Only INTO keeps the two-attempt retry here, because FROM is the only
-                    // required part after it. FROM failing after INTO falls back to parsing FROM
-                    // without INTO.
-                    for (var intoAttempt = 0; intoAttempt < 2; intoAttempt++)
+                    // required part after it. An attempt in which FROM did not parse above would
+                    // fail here in the same way, so the loop starts at the first attempt in which
+                    // it did, and does not run at all if there was none.
+                    for (var intoAttempt = firstFromAttempt; intoAttempt < 2; intoAttempt++)
                     {
                         if (intoAttempt == 0)
                         {
@@ -497,7 +456,7 @@
                     }
                 }
                 // Reached only when the select list fails, or FROM fails both with and without
-                // INTO.
+                // INTO. Either way one Save is still open, and this Rollback closes it.
                 fcursor.c.Rollback();
                 fcursor.c.Reset(fmark);
             }
